When a company settings request is written to a log or inspected in a debugger, all that appears is the type name. Nobody can tell which settings arrived, whether a value was missing or empty, or whether the two department collections disagree. Make the request's ordinary text form a one-line summary covering every setting. Null must be distinguishable from empty, and the department entry counts must be given. The doctor count and image extensions should be readable, but kept short and on one line. Names, title, notice, phone, address and image data must appear by size only. Stored values must not change.

The class only carries data: the header comment says each property is a plain get/set with no checks, defaults or conversions, and that a value stays null until something sets it. That suits a deserialization target, but it means a bad request passes through silently. There is also no text form of its own, so putting the object into a log message yields the inherited result, TalleRel.Model.Jsons.SetCompanyInfo_json_input, whatever the request held.

The lost information matters to the code that consumes these requests. A handler counts DepartmentList with the Count extension method and compares the result with 0, which throws if the list is null but simply skips the work if it is empty. It also tests Img for null or empty before it searches the text for a "|" separator. For DepartmentList, null, empty and filled lead to different paths, for Img a filled value leads to a different path from null or empty, and the type name in a log separates none of them. The comment in the Department setter adds that nothing keeps Department and DepartmentList in step, so a mismatch between them is another state worth seeing.

I override ToString rather than trace from the setters. The two department properties arrive one at a time, so a setter that compared them would raise a false warning whenever the other had not been set yet. Setters also run for code that fills the object by hand, where a warning would be noise. ToString runs only when somebody asks for it, sees the whole request at once, and works with any logger that formats an object. A read-only summary property would be the other option, but some JSON serializers write such properties out, which could alter the JSON produced from this type. A method carries no such risk.

What the summary prints needs some care. Image data may be very large, and the phone, address and notice text do not belong in a log in full. Those fields, together with the company name and title, are therefore reported as a character count. DoctorCount and the two Fileex properties are different, because their content is the useful part: DoctorCount is text that may be non-numeric, and an unexpected extension is only recognizable when it can be read. These three are printed in quotes.

Even the quoted values come from the client, so I cap them at 20 characters and replace control characters with a question mark. Without that, a line break inside DoctorCount would split the log entry in two. A value of exactly 20 characters is printed whole, and a longer one gets its first 20 characters followed by three dots. Null prints as the bare word null, while an empty string prints as a pair of quotes, or as 0 chars for the fields reported by size.

Take a request where DepartmentList is null, Department holds two names, DoctorCount is "about 12" and Tel is empty. Today its text is just the type name. With the override it starts with SetCompanyInfo_json_input DepartmentList=null Department=2 DoctorCount="about 12" Tel=0 chars, and the remaining fields follow on the same line. If DepartmentList is an empty list instead, its entry becomes DepartmentList=0, so the case that would make the handler's count throw is distinguishable from the harmless one.

Both List<T> and string[] implement the non-generic ICollection, so one helper can count either of them, which calls for System.Collections beside the generic namespace; StringBuilder needs System.Text. The setters keep assigning exactly what they are given, and the summary only reads the fields. The one difference a caller could notice is the text itself, and code that relies on the default type name is unlikely, though a search for it is worthwhile. The header and the comments on Department and DoctorCount should mention the summary, since those comments describe the very states that it reveals.

A test should pin down that a newly constructed object formats without throwing and shows null for every field. It should also cover an empty list against a null one, a DoctorCount of 20 and of 21 characters, and a DoctorCount containing a line break. Finally, it should set Tel, Address and Img to recognizable text, check that none of that text appears in the summary, and check that every property still returns what was assigned.

@@ -2,10 +2,13 @@
  * Holds the company settings sent in one request: name, title, notice text, address, phone, doctor
  * count, department data and image fields. Every property is a plain get/set over its own private
  * field, with no checks, defaults or conversions. Each value therefore stays null until a caller
- * or deserializer sets it, and reads back exactly as stored.
+ * or deserializer sets it, and reads back exactly as stored. ToString gives a one-line summary
+ * for logs: entry counts, text lengths and a few short values, never contact or image text.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace TalleRel.Model.Jsons
 {
@@ -39,7 +42,8 @@
         {
             get { return _Department; }
             // Department is a plain string array kept beside DepartmentList, and nothing here
-            // keeps the two in step, so either may be null or empty on its own.
+            // keeps the two in step, so either may be null or empty on its own. ToString reports
+            // both counts, so a log shows when they differ.
             set { _Department = value; }
         }
 
@@ -55,7 +59,7 @@
         {
             get { return _DoctorCount; }
             // Doctor count is held as text rather than a number, so nothing is parsed here and an
-            // empty or non-numeric string is stored as given.
+            // empty or non-numeric string is stored as given. ToString shows the text in quotes.
             set { _DoctorCount = value; }
         }
 
@@ -156,5 +160,46 @@
             get { return _CompanyAdminnote; }
             set { _CompanyAdminnote = value; }
         }
+
+        // One-line summary for logs. Contact, notice and image text is given by length only.
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("SetCompanyInfo_json_input");
+            sb.Append(" DepartmentList=").Append(DescribeCount(_DepartmentList));
+            sb.Append(" Department=").Append(DescribeCount(_Department));
+            sb.Append(" DoctorCount=").Append(DescribeValue(_DoctorCount));
+            sb.Append(" Tel=").Append(DescribeLength(_Tel));
+            sb.Append(" Address=").Append(DescribeLength(_Address));
+            sb.Append(" ImgBanner=").Append(DescribeLength(_ImgBanner));
+            sb.Append(" BannerImgFileex=").Append(DescribeValue(_BannerImgFileex));
+            sb.Append(" HeadImgFileex=").Append(DescribeValue(_HeadImgFileex));
+            sb.Append(" Img=").Append(DescribeLength(_Img));
+            sb.Append(" CompanyName=").Append(DescribeLength(_CompanyName));
+            sb.Append(" CompanyTitile=").Append(DescribeLength(_CompanyTitile));
+            sb.Append(" CompanyAdminnote=").Append(DescribeLength(_CompanyAdminnote));
+            return sb.ToString();
+        }
+
+        private static string DescribeCount(ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        // Quotes at most 20 characters and masks control characters, so the summary stays on one line.
+        private static string DescribeValue(string text)
+        {
+            if (text == null) { return "null"; }
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in text.Length > 20 ? text.Substring(0, 20) : text)
+            {
+                sb.Append(char.IsControl(c) ? '?' : c);
+            }
+            return sb.Append(text.Length > 20 ? "...\"" : "\"").ToString();
+        }
     }
 }
